The level-reset popup takes its three progress bar images only as one complete set. If one of them is still missing, the other two are silently dropped, and the popup offers no way to supply the rest later. Let callers hand over the background, line and glow one at a time, in any order, with nothing appearing until all three are there. A null image should be ignored, as should single images once the bar is in place. A complete set should still work as today and supersede any images still waiting. Callers also need to be able to tell whether the bar is in place.

SetProgressBarAssets takes a background, a filler and a filler glow, and returns early if any of the three is null. Only a call with three non-null images reaches the AddChild calls on _progressBgHolder, _progressLineHolder and _progressLineGlowHolder. The comment above the method states the purpose: the background, line and glow are either all present or all absent.

That rule is sensible for the picture on screen, because a glow without a line or a line without a background would look broken. The cost falls on the caller. The early return keeps nothing, so two good images passed with a null third are forgotten. A caller whose images become available at different moments has to store them itself and call the method only when the last one arrives.

Take a call with a valid background, a valid filler and a null glow. Under the present lines the null check returns and all three holders stay as they were. If the caller then passes null, null and the glow that has since arrived, the check returns again and the bar never appears, although every image has been handed over once. The method returns void, so the caller gets no hint that either call had no effect.

There is already a way around this, because the class exposes the holders publicly, ProgressLineGlowHolder among them. A caller could add each image to its holder as it arrives. That would break the all-or-none rule, since the bar would be built up piece by piece in front of the player. I would rather have the popup own the waiting, so that the rule stays in one place.

I also considered making SetProgressBarAssets itself remember the non-null arguments of an incomplete call. That would change what an existing call does: a caller that passes a null today gets no bar, and may rely on that to leave the bar out. With remembered leftovers, a later call could suddenly complete a bar from images of two different calls. So an incomplete call to SetProgressBarAssets keeps doing nothing, and its comment now points to the single-image methods for images that arrive separately.

The new entry points are SetProgressBarBackground, SetProgressBarFiller and SetProgressBarFillerGlow. Each one stores its image in a pending field and then asks AttachPendingProgressBar whether the set is complete. If any of the three pending fields is still null, nothing is added to any holder. With the same images as before, passing the glow first and the background second leaves the holders untouched, and passing the filler third adds all three at once. The order of the three calls does not matter, because the check looks only at the fields.

A null passed to a single-image method is ignored, in line with the null handling of the existing method. It therefore does not clear an image that is already waiting. Passing a second non-null background before the set is complete simply replaces the first one, which has never been added to a holder. Replacing at that stage is safe because only the popup's own field has changed.

The two routes can mix, and that needs a definite rule. If a single background is waiting and a complete set then comes through SetProgressBarAssets, the complete set wins and the waiting background must be dropped. Otherwise it would linger in its field for a bar that already exists. Both routes therefore end in one helper, AttachProgressBar, which adds the three children in the same order as today, clears the pending fields and marks the bar as present. The comment on SetProgressBarAssets says that a complete call discards waiting images.

Once the bar is present, the single-image methods ignore further images. Without that rule, three more single images would put a second set of children on top of the first, because AddChild only adds. I leave SetProgressBarAssets out of this rule: a second complete call adds its images again today, and it still does. Turning the popup into something that swaps images would mean removing children from the holders, which is a separate question from when the first set arrives.

Because the single-image methods return without a sign when they have nothing to do, the caller needs a way to see the state. HasProgressBar is a read-only property from outside and turns true in AttachProgressBar only, so it covers both routes. It says nothing about images that someone adds directly to the public holders, and its comment is worded to match that. Like the existing method, the new ones need the holders to be found before the bar is attached. The single-image methods touch the holders only when the third image arrives, so they are no stricter in that respect. Code that holds the popup through an interface rather than the class would probably not reach the new members, and that still has to be checked where they are first used.

A test should pin down that one or two single images leave every holder without new children and HasProgressBar false, and that the third image adds exactly one child to each holder, whatever the order. It should cover a null between valid images, a replaced pending image, and a single image passed after the bar is present. It should also pass one single image followed by a complete set, and confirm that only the images of the complete set end up in the holders. Finally, it should confirm that SetProgressBarAssets with one null still adds nothing and leaves nothing waiting, so that supplying only the missing image afterwards through its single method does not produce a bar.

@@ -1,7 +1,9 @@
 /*
  * Binds a level-reset popup scene to code. InitializeComponents finds the popup root and the nodes
  * inside it, and callers then supply a background, three progress bar images and a wheel icon as
- * children of those holders. Pressing the try-again button closes the popup with Unit, so no
+ * children of those holders. The progress bar images may come together or one at a time; single
+ * images wait until all three are there, so the bar never shows half built.
+ * Pressing the try-again button closes the popup with Unit, so no
  * result returns. The show and hide states are driven by sending events to the root node's state
  * machine.
  */
@@ -27,6 +29,11 @@
         public ContainerNode ProgressBarBackgroundHolder => _progressBgHolder;
         public ContainerNode ProgressLineHolder => _progressLineHolder;
         public ContainerNode ProgressLineGlowHolder => _progressLineGlowHolder;
+
+        /// <summary>
+        /// True once this popup has added the background, line and glow images to their holders.
+        /// </summary>
+        public bool HasProgressBar { get; private set; }
 
         public static class States
         {
@@ -59,16 +66,49 @@
 
         /// <summary>
         /// All three images are required. If any of them is null none is added, so the background,
-        /// line and glow are either all present or all absent.
+        /// line and glow are either all present or all absent. An incomplete call keeps nothing for
+        /// later; images that arrive separately go through the single-image methods below. A
+        /// complete call discards any images still waiting from those methods.
         /// </summary>
         public void SetProgressBarAssets(WebImageNode background, WebImageNode filler, WebImageNode fillerGlow)
         {
             if (background == null || filler == null || fillerGlow == null)
                 return;
 
-            _progressBgHolder.AddChild(background);
-            _progressLineHolder.AddChild(filler);
-            _progressLineGlowHolder.AddChild(fillerGlow);
+            AttachProgressBar(background, filler, fillerGlow);
+        }
+
+        /// <summary>
+        /// Supplies one progress bar image on its own. It waits until the other two have been
+        /// supplied as well. Null is ignored, and so is any image once HasProgressBar is true.
+        /// </summary>
+        public void SetProgressBarBackground(WebImageNode background)
+        {
+            if (background == null || HasProgressBar)
+                return;
+
+            _pendingProgressBg = background;
+            AttachPendingProgressBar();
+        }
+
+        /// <inheritdoc cref="SetProgressBarBackground"/>
+        public void SetProgressBarFiller(WebImageNode filler)
+        {
+            if (filler == null || HasProgressBar)
+                return;
+
+            _pendingProgressLine = filler;
+            AttachPendingProgressBar();
+        }
+
+        /// <inheritdoc cref="SetProgressBarBackground"/>
+        public void SetProgressBarFillerGlow(WebImageNode fillerGlow)
+        {
+            if (fillerGlow == null || HasProgressBar)
+                return;
+
+            _pendingProgressLineGlow = fillerGlow;
+            AttachPendingProgressBar();
         }
 
         public void SetWheelIcon(UiControl wheelIcon)
@@ -101,6 +141,26 @@
             base.InitializeComponents();
         }
 
+        private void AttachPendingProgressBar()
+        {
+            if (_pendingProgressBg == null || _pendingProgressLine == null || _pendingProgressLineGlow == null)
+                return;
+
+            AttachProgressBar(_pendingProgressBg, _pendingProgressLine, _pendingProgressLineGlow);
+        }
+
+        private void AttachProgressBar(WebImageNode background, WebImageNode filler, WebImageNode fillerGlow)
+        {
+            _progressBgHolder.AddChild(background);
+            _progressLineHolder.AddChild(filler);
+            _progressLineGlowHolder.AddChild(fillerGlow);
+
+            _pendingProgressBg = null;
+            _pendingProgressLine = null;
+            _pendingProgressLineGlow = null;
+            HasProgressBar = true;
+        }
+
         protected ControlNode _popup;
         protected RenderStatesNode _backgroundHolder;
         protected ButtonNode _tryAgainBtn;
@@ -108,5 +168,9 @@
         protected ContainerNode _progressLineGlowHolder;
         protected ContainerNode _progressLineHolder;
         protected ContainerNode _wheelHolder;
+
+        private WebImageNode _pendingProgressBg;
+        private WebImageNode _pendingProgressLine;
+        private WebImageNode _pendingProgressLineGlow;
     }
 }
